The only text guard, EnsurePlainText, turns away every tab, carriage return and line feed. A free-text argument that may rightly span several lines, such as a remark or message body, therefore has no guard that fits. We want a public SafetyNet.EnsureMultilineText, with the same parameters as EnsurePlainText and a default limit of 2000 characters. It should accept line breaks written as "\n" or "\r\n", and still reject tabs and stray carriage returns. Failures should be reported the way EnsurePlainText reports them. EnsurePlainText itself must keep its results, exceptions and message texts.

EnsurePlainText does three built-in checks: null, then length, then a search for any character in ExcludeChars, which holds tab, carriage return and line feed. After that it runs the optional predicate. That is right for a name or a title, where a line break is a mistake. It is wrong for text meant to have several lines, and the predicate cannot help, because it runs last and can only reject further, never permit something already refused.

Take "first\r\nsecond", passed with the parameter name "remark". It has 13 characters, so the length check passes. IndexOfAny then returns 5, and the caller gets an ArgumentException saying "Argument remark contains an invalid character". Someone who needs that value accepted has to write the null and length checks by hand, and the wording and order of those checks would soon drift from the ones here.

I could put a flag on EnsurePlainText to let line breaks through. I prefer a separate method. The name "plain text" would stop meaning one thing, a fifth optional parameter would sit behind a predicate and a limit that most callers leave alone, and changing the signature of a public static method breaks assemblies compiled against the old one. The sensible default length differs too: 200 suits one line, while several lines need more room, so I choose 2000. A caller with another need passes maxLength just as it can today.

Both methods need the same null and length checks, so I move those into a private EnsureLength and call it first from each. The conditions, exception types and message text move over unchanged, including the strict comparison that lets a length equal to maxLength pass. EnsurePlainText therefore still throws ArgumentNullException for null and ArgumentException for 201 characters under its default limit, which the existing tests rely on. EnsureLanguageCode goes through EnsurePlainText, so its first stage behaves as before.

For the line breaks I walk through the hits of IndexOfAny over the same ExcludeChars array instead of making a second, shorter array. A second array without carriage return would accept that character anywhere, and one that kept it would refuse "\r\n". Walking the hits lets me judge each one: a line feed is fine, a carriage return is fine only when a line feed follows directly, and anything else from the array is refused. It also means that a character put into ExcludeChars later is refused by both guards unless someone deliberately permits it here.

With "first\r\nsecond" the new method finds the carriage return at 5, sees the line feed at 6 and goes on. The next hit is that line feed, which passes, and the search then returns -1, so the text is accepted. With "a\rb" the hit is at 1, the next character is "b", and the caller gets the same invalid character message that EnsurePlainText gives.

The ends of the string need care. In "a\r" nothing follows the carriage return, so the bounds test has to come before the look at the next character; the text is then refused instead of causing an index error. In "a\n" the following search starts at index 2, which equals the length. IndexOfAny allows that start and returns -1, so a trailing line break is accepted. In "\r\r\n" the first carriage return is followed by another one, so the text is refused even though a valid pair comes after it. An empty string passes, as it does in EnsurePlainText. Both characters of a "\r\n" pair count towards maxLength, which the summary should state.

Tests should pin acceptance of "a\nb", "a\r\nb" and "a\n", and ArgumentException for "a\tb", "a\rb" and "a\r". They should also cover null, 2000 characters against 2001, and a throwing predicate that is reached only once the other checks pass. The existing EnsurePlainText cases stay as they are and guard the shared checks. One more case, that EnsurePlainText still refuses "a\nb", would keep the two guards from merging by accident. The comment at the top of the source speaks only of a text, so I make it mention both kinds.

@@ -1,6 +1,6 @@
 /*
  * Argument guards that throw ArgumentException or ArgumentNullException, naming paramName, when a
- * text, language code, document id or mail address fails their checks.
+ * single-line or multi-line text, language code, document id or mail address fails their checks.
  */
 using System;
 
@@ -15,18 +15,31 @@
         /// </summary>
         public static void EnsurePlainText(string text, string paramName, Action<string> predicate = null, int maxLength = 200)
         {
-            if (text == null)
-            {
-                throw new ArgumentNullException(paramName);
-            }
-            if (text.Length > maxLength)
-            {
-                throw new ArgumentException($"Argument {paramName} length is {text.Length} (max. is {maxLength})", paramName);
-            }
+            SafetyNet.EnsureLength(text, paramName, maxLength);
             // Only tab, carriage return and line feed are rejected; all other characters pass.
             if (text.IndexOfAny(SafetyNet.ExcludeChars) >= 0)
             {
                 throw new ArgumentException($"Argument {paramName} contains an invalid character", paramName);
+            }
+            predicate?.Invoke(text);
+        }
+
+        /// <summary>
+        /// Runs its checks in the same order as EnsurePlainText, but accepts line breaks written as
+        /// "\n" or "\r\n". Tabs and a "\r" without a "\n" right after it are rejected. Line break
+        /// characters count towards maxLength.
+        /// </summary>
+        public static void EnsureMultilineText(string text, string paramName, Action<string> predicate = null, int maxLength = 2000)
+        {
+            SafetyNet.EnsureLength(text, paramName, maxLength);
+            for (int i = text.IndexOfAny(SafetyNet.ExcludeChars); i >= 0; i = text.IndexOfAny(SafetyNet.ExcludeChars, i + 1))
+            {
+                // A carriage return is valid only as the first half of "\r\n".
+                bool startsPair = text[i] == '\r' && i + 1 < text.Length && text[i + 1] == '\n';
+                if (text[i] != '\n' && !startsPair)
+                {
+                    throw new ArgumentException($"Argument {paramName} contains an invalid character", paramName);
+                }
             }
             predicate?.Invoke(text);
         }
@@ -65,6 +78,19 @@
             throw new ArgumentException($"Argument {paramName} contains invalid e-mail address", paramName);
         }
 
+        // Null and length checks shared by the text guards. A length equal to maxLength passes.
+        private static void EnsureLength(string text, string paramName, int maxLength)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (text.Length > maxLength)
+            {
+                throw new ArgumentException($"Argument {paramName} length is {text.Length} (max. is {maxLength})", paramName);
+            }
+        }
+
         private static readonly char[] ExcludeChars = new[] { '\t', '\r', '\n' };
     }
 }
